The dice value picker always opens with value 1 switched on for both the red and the white die. A caller that already knows a sensible value, such as the last roll or a value the player picked before, has no way to open the screen on it. Callers also have to keep their own copy of the current pick, because the screen keeps none.

The screen should accept optional starting values for white and red, with out-of-range values brought into 1..6 and 1 when none are given. It should expose the current picks as `SelectedWhiteValue` and `SelectedRedValue`. Existing callers must behave exactly as today.

Today `Show` attaches a listener to each of the six toggles in both rows. It then calls `SetToggleIsOn(true, true)` on `refs.redDice[0]` and `refs.whiteDice[0]`. Because the listeners are already attached, that reports value 1 to `onSelectRedDice` and `onSelectWhiteDice`. The starting value is therefore fixed by the literal index 0, and nothing a caller passes can move it. The screen also forgets each pick as soon as it has forwarded it through the callback. The only record of the current value lives in whatever the caller's callbacks do with it.

The starting value belongs with the other per-opening setup, which already happens in `SetupScreen`. The caller calls `SetupScreen(ChooseWhiteDice, ChooseRedDice)` and then `Show(onDone)`. I will add two optional parameters to `SetupScreen`, in the same white-then-red order as the callbacks, both defaulting to 1. The existing two-argument call keeps compiling and keeps starting both rows on value 1. `Show` then switches on the toggle at index value − 1 instead of index 0.

I could have added a `Show` overload taking the values. But `Show` is an override of `BaseScreen.Show(Action onDone)`, and the caller treats it as the generic screen entry point. Putting dice-specific arguments on `SetupScreen` keeps that shape intact. A second option is a separate setter for the starting values. That would add a call that is easy to forget, and it would leave stale values from one opening to the next. With `SetupScreen`, every call sets the starting values again, so a caller that passes none always gets 1.

Values outside 1..6 would index past the toggle rows, so I clamp them with `Mathf.Clamp`. `UnityEngine` is already imported, and the file has no exception-throwing style to follow. Clamping also fits a picker: asking for 9 lands on the highest value rather than breaking the screen. The bounds become two constants, `MinDiceValue` and `MaxDiceValue`. The same constant serves as the default for the optional parameters, which C# allows because it is a compile-time constant. I leave the `i < 6` loops alone. They express the toggle count, and changing them is not part of this feature.

To expose the current picks, I add two read-only public properties, `SelectedRedValue` and `SelectedWhiteValue`. The listener that already reacts to `isChecked` sets the matching property just before it calls the callback. That way the property and the callback always agree, and switching a toggle off still changes nothing, as today. `Show` also sets each property to its starting value before switching the toggle on. Whether `SetToggleIsOn` fires `onValueChanged` for a toggle that is already on probably depends on how it is implemented, and that still has to be checked. Today the same question applies to toggle 0 when the screen reopens. Setting the property directly means it is right even if no callback fires, and the callback behaviour stays exactly what it is now.

Take the plain call `SetupScreen(w, r)`. Under the present lines, `Show` switches on `redDice[0]` and `whiteDice[0]`, and each callback receives 1. Under the new lines, the starting values default to `MinDiceValue`, so the toggle index is 1 − 1 = 0, and each callback again receives 1. `SelectedRedValue` and `SelectedWhiteValue` both read 1. Now take `SetupScreen(w, r, 4, 9)`. The white value 4 switches on `whiteDice[3]`, and the white callback receives 4. The red value 9 is clamped to 6, switching on `redDice[5]`, and the red callback receives 6. If the player then clicks the third red toggle, `SelectedRedValue` becomes 3 and the red callback receives 3.

Three comments become false and need mending. The file header says `Show` switches on the first toggle of each row. The comment next to the two `SetToggleIsOn` calls says both rows start on value 1. The doc comment on `SetupScreen` says nothing about the new parameters. I will reword each to describe the starting values, and I keep the existing warnings about parameter order and the missing null checks.

`Hide` does not need to change. It removes listeners and does not touch the selection state. The starting values are set again by each `SetupScreen` call, so nothing leaks from one opening to the next for callers that call `SetupScreen` every time, as the current caller probably does. A caller that calls `SetupScreen` once and then reopens the screen several times gets the same starting values each time. That matches how the callbacks already persist between openings.

The properties start at 0 before the first `Show`. That is outside 1..6, and it honestly signals that nothing has been picked yet. I will not document it as a guarantee beyond "the value of the toggle currently switched on", since the screen is not meant to be read before it is shown.

A test should check four things: the default call reports 1 to both callbacks and both properties; explicit starting values pick the matching toggles and report those values; out-of-range inputs such as 0 and 9 land on 1 and 6; and a later toggle click updates the property in step with the callback, while a toggle being switched off changes neither.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a value from 1 to 6 for the red die and for the white die. Each pick is
  * reported through the callbacks set by SetupScreen, and the confirm click is reported through
- * OnConfirm. Show attaches one listener per toggle and then switches on the first toggle of each
- * row. Hide removes those listeners and the confirm listener.
+ * OnConfirm. Show attaches one listener per toggle and then switches on the toggle of each row that
+ * matches the starting value given to SetupScreen (1 when none is given). The value currently
+ * switched on in each row can be read from SelectedRedValue and SelectedWhiteValue. Hide removes
+ * those listeners and the confirm listener.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,22 @@
         Action<int> onSelectRedDice;
         Action<int> onSelectWhiteDice;
 
+        const int MinDiceValue = 1;
+        const int MaxDiceValue = 6;
+
+        int initialRedValue = MinDiceValue;
+        int initialWhiteValue = MinDiceValue;
+
+        /// <summary>
+        /// Value of the red toggle that is currently switched on, from 1 to 6.
+        /// </summary>
+        public int SelectedRedValue { get; private set; }
+
+        /// <summary>
+        /// Value of the white toggle that is currently switched on, from 1 to 6.
+        /// </summary>
+        public int SelectedWhiteValue { get; private set; }
+
         public event Action OnConfirm;
         SelectDiceValueReferences refs;
 
@@ -33,9 +51,12 @@
                 InitializeDiceRedButton(refs.redDice[i], i + 1);
                 InitializeDiceWhiteButton(refs.whiteDice[i], i + 1);
             }
-            // Runs after the listeners are attached, so both rows start on value 1.
-            refs.redDice[0].SetToggleIsOn(true, true);
-            refs.whiteDice[0].SetToggleIsOn(true, true);
+            // Runs after the listeners are attached, so both rows start on the values given to
+            // SetupScreen, or on value 1 when none were given.
+            SelectedRedValue = initialRedValue;
+            SelectedWhiteValue = initialWhiteValue;
+            refs.redDice[initialRedValue - 1].SetToggleIsOn(true, true);
+            refs.whiteDice[initialWhiteValue - 1].SetToggleIsOn(true, true);
             refs.confirmButton.onClick.AddListener(OnConfirmClicked);
         }
 
@@ -52,13 +73,17 @@
         }
 
         /// <summary>
-        /// Parameter order is white then red. Both are called without a null check, so set them
-        /// before Show.
+        /// Parameter order is white then red. Both callbacks are called without a null check, so set
+        /// them before Show. The optional values choose which toggle of each row is switched on when
+        /// the screen opens; they are clamped to 1..6 and default to 1.
         /// </summary>
-        public void SetupScreen(Action<int> selectWhite, Action<int> selectRed)
+        public void SetupScreen(Action<int> selectWhite, Action<int> selectRed,
+            int initialWhite = MinDiceValue, int initialRed = MinDiceValue)
         {
             onSelectRedDice = selectRed;
             onSelectWhiteDice = selectWhite;
+            initialWhiteValue = ClampDiceValue(initialWhite);
+            initialRedValue = ClampDiceValue(initialRed);
         }
 
         private void InitializeDiceRedButton(Toggle button, int diceValue)
@@ -70,7 +95,10 @@
                         // Only the toggle being switched on reports its value; switching off is
                         // ignored.
                         if (isChecked)
+                        {
+                            SelectedRedValue = diceValue;
                             onSelectRedDice(diceValue);
+                        }
                     }
                 );
         }
@@ -82,9 +110,17 @@
                     isChecked =>
                     {
                         if (isChecked)
+                        {
+                            SelectedWhiteValue = diceValue;
                             onSelectWhiteDice(diceValue);
+                        }
                     }
                 );
+        }
+
+        private static int ClampDiceValue(int value)
+        {
+            return Mathf.Clamp(value, MinDiceValue, MaxDiceValue);
         }
 
         private void OnConfirmClicked()
